Memory reporting on macOS covers only a single "used" byte count. There is no installed-memory total to set it against, and nothing about cached files, compressed memory or swap. A caller that wants a percentage, or a breakdown like Activity Monitor's, has to gather the other figures separately. Those figures then come from a different moment than the used figure and may not add up. I want one memory sample that gives total, used, cached, compressed, swap total and swap used in bytes, all taken together. The existing used-memory reading must keep returning exactly what it returns now.

Today `ReadUsedMemory` declares a `VmStatistics64` on the stack and sets the in/out count to the struct size in 32-bit words. It calls `host_statistics64` with `HostVmInfo64` and returns null on a non-zero kernel result. Otherwise it returns internal minus purgeable plus wired plus compressor pages, times `Environment.SystemPageSize`. That is the single memory figure the native layer offers, and the provider consumes it as a `ulong?` through `Native.ReadUsedMemory()`.

The struct already carries more than that formula uses. `ExternalPageCount` is the file-backed page count, `PurgeableCount` is memory the system can drop, and `CompressorPageCount` is what the compressor occupies. These are exactly the parts a cached/compressed breakdown needs, but the method throws them away once it has computed the sum. The installed memory size and the swap usage come from outside the VM statistics altogether, through sysctl. This class has no import for that yet.

The need, then, is a second reader that returns the whole picture from one VM sample. I do not want to copy the `host_statistics64` call and its word-count setup into a second method. So I pull it into a private helper, `TryReadVmStatistics`, that reports success as a bool and hands back the struct through an `out` parameter. Both readers use it. Because an `out` parameter is a managed reference and its address cannot be taken without pinning, the helper fills a local and copies it out afterwards. That keeps the `&local` call shape that already works today.

The used-page arithmetic also moves into a small helper, `UsedPages`, so that `ReadUsedMemory` and the new reader cannot drift apart. I keep the expression exactly as it is: `InternalPageCount - (ulong)PurgeableCount + WireCount + CompressorPageCount`. The same casts give the same unsigned 64-bit result. If purgeable ever exceeded internal, the subtraction would wrap today and it will wrap the same way afterwards. The task is to add figures, not to change how the existing one is computed.

For the new data I add one import, `sysctlbyname`, taking the name as a UTF-8 string the same way `CFStringCreateWithCString` does, with a `void*` output buffer and a `ref nuint` length. The two names it is asked for, `hw.memsize` and `vm.swapusage`, go in as constants next to `HostVmInfo64`. That matches how the other kernel selectors are kept. `hw.memsize` yields a single 64-bit byte count. `vm.swapusage` yields a record with three 64-bit byte figures (total, available, used), then a 32-bit page size and a 32-bit encrypted flag. I declare it as `XswUsage` with sequential layout, beside `VmStatistics64`, and describe it in a doc comment the same way that struct is.

I considered extending `ReadUsedMemory` to return a tuple. Its only consumer expects `ulong?`, and changing that would break the provider. A separate reader that returns a small `MemoryReading` record struct keeps the old call intact and gives the new figures names instead of tuple positions. The record lives inside `Native` as `internal`, like the readers themselves. `ReadUsedMemory` keeps its signature and return value. It no longer needs the `unsafe` modifier because the pointer work moves into the helper, and that does not affect callers.

Failure handling has to be decided field by field. If the VM statistics cannot be read, the new reader returns null, just as `ReadUsedMemory` does, since nothing meaningful is left. If `hw.memsize` fails, or reports a length other than eight bytes, it also returns null. A sample without a total defeats the purpose of computing percentages from it. Swap is different: a machine can run without swap, and a failed or short `vm.swapusage` read should not hide the rest of the sample. In that case I reset the struct to default, so both swap figures come out as zero. The record's doc comment says so.

The length checks matter because sysctl writes back how many bytes it actually produced. If the kernel ever returned a shorter record, reading the fields anyway would report garbage from the zero-initialised tail. Comparing the returned length to `sizeof(ulong)` and `sizeof(XswUsage)` turns that case into a clean failure. I reuse one `size` variable for both calls and reset it before the second call, because the first call overwrites it.

Cached is external plus purgeable pages, and compressed is the compressor page count. Each is multiplied by the same page size as used. I widen to `ulong` before adding so that two large `uint` counts cannot overflow in 32 bits. `Environment.SystemPageSize` is read once and shared, so all byte figures in one reading use the same multiplier.

Here is a worked example with the numbers from the existing comment. Internal is 1000, purgeable 100, wired 500 and compressor 200 pages, and the page is 16384 bytes. `ReadUsedMemory` returns 1600 × 16384 = 26,214,400 today, and it returns exactly that afterwards, because the same expression is evaluated through `UsedPages`. Under the new reader, with external at 3000 pages and `hw.memsize` at 17,179,869,184, the values are as follows. Total is 17,179,869,184. Used is 26,214,400. Cached is (3000 + 100) × 16384 = 50,790,400. Compressed is 200 × 16384 = 3,276,800. If `vm.swapusage` fails, SwapTotal and SwapUsed are both 0.

A second case covers a failure of the VM statistics call. Today `ReadUsedMemory` returns null there, and the helper now returns false, which makes both `ReadUsedMemory` and the new reader return null before touching sysctl at all. If `hw.memsize` fails while the VM statistics succeed, `ReadUsedMemory` still returns its figure, because it never asks for the total, but the new reader returns null.

The header comment at the top of the class says that there are three readers and that they share only the constants and imports. Both statements become false, so I rewrite that sentence. It now describes the memory reader and says that the readers also share the VM statistics helper. The helpers hold no state between calls, so call order still does not matter. The comment about the word-sized count moves with the `host_statistics64` call into the helper, and the worked example stays with `ReadUsedMemory`, where it still holds.

Nothing else in the class changes. Temperatures and CPU ticks do not touch the new code. The provider can keep calling `ReadUsedMemory` as it does now and adopt the fuller reading when it wants percentages. It probably derives a total elsewhere today, which is worth checking once it switches over.

A test should pin down three things. First, `ReadUsedMemory` and the new reader's Used field are equal for the same sample, by driving `UsedPages` with the example counts and expecting 1600 pages. Second, Cached and Compressed follow the external-plus-purgeable and compressor rules with the values above. Third, a failed swap query yields zero swap figures while a failed memsize query yields null. On a real machine, the new reader should return a Total matching the installed memory and a Used that does not exceed it.

@@ -4,8 +4,11 @@
  * services that match it, and pairs each service's Product string with the temperature event it
  * reports. ReadCpuTicks gets per-CPU tick counters from host_processor_info, turns them into busy
  * and total counts, and then frees the buffer the kernel returned. ReadUsedMemory fetches 64-bit
- * VM statistics and converts a sum of page counts to bytes. The three readers share only the
- * constants and imports, so they can be called in any order.
+ * VM statistics and converts a sum of page counts to bytes. ReadMemory combines the same VM
+ * statistics with the installed memory size and the swap usage reported by sysctl, so a caller
+ * gets used, cached, compressed and swap figures from one consistent sample. The readers share
+ * only the constants, the imports and the VM statistics helper, so they can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
     const int TemperatureField = 15 << 16;
     const int ProcessorCpuLoadInfo = 2;
     const int HostVmInfo64 = 4;
+    const string MemSizeName = "hw.memsize";
+    const string SwapUsageName = "vm.swapusage";
 
     [LibraryImport(CoreFoundation)]
     private static partial nint CFStringCreateWithCString(nint alloc, [MarshalAs(UnmanagedType.LPUTF8Str)] string str, uint encoding);
@@ -64,6 +69,8 @@
     private static unsafe partial int host_statistics64(uint host, int flavor, VmStatistics64* info, ref uint count);
     [LibraryImport(LibSystem)]
     private static partial int vm_deallocate(uint task, nint address, nuint size);
+    [LibraryImport(LibSystem)]
+    private static unsafe partial int sysctlbyname([MarshalAs(UnmanagedType.LPUTF8Str)] string name, void* oldp, ref nuint oldlenp, nint newp, nuint newlen);
 
     /// <summary>
     /// Every CoreFoundation object this method creates is released in the finally block, whichever
@@ -188,15 +195,70 @@
         public uint CompressorPageCount, ThrottledCount, ExternalPageCount, InternalPageCount;
         public ulong TotalUncompressedPagesInCompressor;
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct XswUsage
+    {
+        /// <summary>
+        /// sysctl fills this struct for vm.swapusage: three byte totals, then the swap page size
+        /// and whether the swap files are encrypted. The layout must match the kernel's record.
+        /// </summary>
+        public ulong Total, Available, Used;
+        public uint PageSize;
+        public int Encrypted;
+    }
+
+    /// <summary>
+    /// One memory sample, every figure in bytes. Used follows the same rule as ReadUsedMemory,
+    /// Cached counts file-backed and purgeable pages, and Compressed is the memory the compressor
+    /// occupies. SwapTotal and SwapUsed are zero when the swap usage cannot be read.
+    /// </summary>
+    internal readonly record struct MemoryReading(ulong Total, ulong Used, ulong Cached, ulong Compressed, ulong SwapTotal, ulong SwapUsed);
     // Activity-monitor style: internal + wired + compressor, excluding the cache.
-    internal static unsafe ulong? ReadUsedMemory()
-    {
-        VmStatistics64 stats = default;
+    internal static ulong? ReadUsedMemory()
+    {
+        // Returns null on failure. With internal 1000, purgeable 100, wired 500 and compressor 200
+        // pages, and a 16384-byte page, the result is 1600 × 16384 = 26,214,400 bytes.
+        if (!TryReadVmStatistics(out var stats)) return null;
+        return UsedPages(stats) * (ulong)Environment.SystemPageSize;
+    }
+
+    /// <summary>
+    /// Returns null when the VM statistics or the installed memory size cannot be read. A failed
+    /// or short swap query only zeroes the swap figures. With the counts from ReadUsedMemory's
+    /// example plus 3000 external pages, Cached is 3100 × 16384 = 50,790,400 bytes and
+    /// Compressed is 200 × 16384 = 3,276,800 bytes.
+    /// </summary>
+    internal static unsafe MemoryReading? ReadMemory()
+    {
+        if (!TryReadVmStatistics(out var stats)) return null;
+        ulong total = 0;
+        nuint size = (nuint)sizeof(ulong);
+        if (sysctlbyname(MemSizeName, &total, ref size, nint.Zero, 0) != 0 || size != (nuint)sizeof(ulong)) return null;
+        XswUsage swap = default;
+        size = (nuint)sizeof(XswUsage);
+        if (sysctlbyname(SwapUsageName, &swap, ref size, nint.Zero, 0) != 0 || size != (nuint)sizeof(XswUsage)) swap = default;
+        var pageSize = (ulong)Environment.SystemPageSize;
+        return new MemoryReading(
+            total,
+            UsedPages(stats) * pageSize,
+            ((ulong)stats.ExternalPageCount + stats.PurgeableCount) * pageSize,
+            (ulong)stats.CompressorPageCount * pageSize,
+            swap.Total,
+            swap.Used);
+    }
+
+    static unsafe bool TryReadVmStatistics(out VmStatistics64 stats)
+    {
+        VmStatistics64 local = default;
         // The count passed in and out is measured in 32-bit words, not bytes.
         uint count = (uint)(sizeof(VmStatistics64) / 4);
-        if (host_statistics64(mach_host_self(), HostVmInfo64, &stats, ref count) != 0) return null;
-        // Returns null on failure. With internal 1000, purgeable 100, wired 500 and compressor 200
-        // pages, and a 16384-byte page, the result is 1600 × 16384 = 26,214,400 bytes.
-        return (stats.InternalPageCount - (ulong)stats.PurgeableCount + stats.WireCount + stats.CompressorPageCount) * (ulong)Environment.SystemPageSize;
-    }
+        var ok = host_statistics64(mach_host_self(), HostVmInfo64, &local, ref count) == 0;
+        stats = local;
+        return ok;
+    }
+
+    // Internal minus purgeable, plus wired and compressor pages, shared by both memory readers.
+    static ulong UsedPages(in VmStatistics64 stats) =>
+        stats.InternalPageCount - (ulong)stats.PurgeableCount + stats.WireCount + stats.CompressorPageCount;
 }
